Loading a game does not bring the merry-go-round back the way the player left it. A save from the second stage comes back without the right piece, and nothing in that path clears the large pile. A save from the first stage always removes the object, even when it is not set to be destroyed, so the second stage is lost. In play, such an object also stays unusable after the first stage. Loading should show what live use shows, and the object should remain usable until the second stage is done. Existing saves must keep working.

The object has two stages, and each one is written out twice: once in the live Interact routine and once in LoadCoroutine. The two copies are meant to describe the same end state, but they have drifted apart. That drift is the root of the problem, so I start by comparing what each copy does to the scene.

In the live second stage, the else branch activates rightPiece, destroys pileSmall and wirePileDP, and then, because rightPiece is active, hides leftPiece, shows centerPiece and sets oldMan.wired. In the load version, the branch destroys pileSmall and wirePileDP, hides leftPiece, shows centerPiece and sets oldMan.wired. It never touches rightPiece. Unless something else turns that piece on, the player comes back to a ride with a center and no right side.

With the argument "Second", the present lines therefore end with leftPiece inactive, centerPiece active, oldMan.wired true and rightPiece as the scene had it, which is presumably inactive, since the live code has to switch it on. Under the new lines the same argument ends with rightPiece active as well, and everything else in that list comes out the same.

The same branch also leaves pileLarge alone. In live play that is harmless, because the second stage is only reached once pileLarge is gone. On load the scene starts fresh, so the large pile is back unless a "First" entry is replayed too. Whether the save keeps both entries or only the latest for one object is something I still have to check, but the second stage should not depend on it. Destroying pileLarge there is safe either way, because Unity's Destroy does nothing with a reference that is already gone.

The first stage has a different fault. LoadCoroutine ends its "First" branch with an unconditional Destroy(gameObject), while the live routine tests the destroy setting first. If destroy is false, a loaded game loses the very object the player needs for the next use. LoadCoroutine also sets hasAttemptedTug to true at its start, which is only worth doing if the object can outlive the load.

Take the argument "First" with destroy false. Today the piles and leftPiece are set correctly after one frame, and then the object goes, so nothing is left to use the item on. With the change the piles and leftPiece are set the same way and the object stays. With destroy true the result is what it is now: the object goes.

Following that case back into live play shows a related hole. Interact turns the collider off before the last one-second wait, and the comment there says this blocks use during the remaining wait. Yet after the wait only fadeAudio is restored before the destroy test. With destroy false, the collider stays off for good, and the else branch meant for the next use is never reached through this object. Keeping the object after a load would be an odd promise if the same object were dead without one, so both belong to the same fix.

For the live side I need to know at the end of the routine which stage has just run. I cannot ask pileLarge again there, because several seconds have passed and the destroyed pile reads as null in both stages. So the answer is taken once, before anything is destroyed, and kept in isFirstStage. After the wait, the collider comes back on only when that is true and destroy is false. After the second stage it stays off, as now, since there is nothing further to attach.

For the scene state itself I could simply add the missing rightPiece and pileLarge lines to the load branch. That would cure today's symptom but leave two copies free to drift again. Two small methods, ShowFirstStage and ShowSecondStage, called from both paths, make the load show the live result by construction. What differs between the paths stays outside them: saving the stage, the frame waits, and the handling of localPileTrigger.

The trigger deserves that separation. Live play sends TriggerExited before destroying it, so that its exit handling runs while the player is standing there. A load destroys it before the first yield and sends nothing. Putting it in the shared method would either send a message during load or drop one during play, so each path keeps its own handling.

One condition changes form. The live code picks between the center and left pieces by asking rightPiece.activeInHierarchy. I do not want that test in shared code, because it also depends on parent objects, and those may probably still be inactive while a game is loading. The stage already gives the answer: rightPiece is switched on only in the second-stage branch. This assumes the scene starts with rightPiece inactive, which is worth confirming in the editor.

The timing on load has to stay. The first stage waits one frame and the second waits two, so if two entries are replayed together, the first has finished with pileSmall before the second destroys it. Reversing that order would call SetActive on a destroyed pile. The stored words "First" and "Second" are also kept exactly, now as named constants, so existing saves still match. Any argument other than "First" continues to take the second branch.

The remaining risk is in the scene data. If some object is configured with destroy false and relied on going dead after one use, it becomes usable again for the second stage. That fits the existing comment about the next use going to the else branch, but the inspector value should be checked on every merry-go-round object. The header comment also says that loading destroys the object in all cases, so it has to describe the new rule.

A play mode test should load "Second" into a fresh scene and, after the two frames, expect the right and center pieces active, the left one inactive, both piles gone and oldMan.wired true. Loading "First" should be checked with destroy both true and false, expecting the object to go in one case and stay in the other. A live run with destroy false should find the collider enabled after the first stage and disabled after the second. Comparing the live and loaded states piece by piece is the check that guards against the original drift.

@@ -3,8 +3,9 @@
  * a tug animation and after that only shows a message. Using it with the matching item runs
  * Interact: the first such use swaps the large pile for the small one, and the next shows the
  * right and center pieces, sets oldMan.wired and removes the local trigger. The stage reached is
- * saved as "First" or "Second", and SaveManager_Load replays that end state and then destroys this
- * object.
+ * saved as "First" or "Second", and SaveManager_Load replays that end state. After "First" the
+ * object stays usable for the second stage unless destroy is set. Loading "Second" always destroys
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	/// before that tug finishes. Loading also sets it.
 	/// </summary>
 	private bool hasAttemptedTug;
+	
+	/// <summary>
+	/// Stage names as they are written to the save. Existing saves hold these exact strings.
+	/// </summary>
+	private const string firstStage = "First";
+	private const string secondStage = "Second";
 	#endregion
 	#region Local Pile Piece Hooks
 	public GameObject localPileTrigger;
@@ -155,39 +162,27 @@
 		AudioWrapper.PostEvent("E2_3_AttachWireToMGR", Samus.instance.gameObject);		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Unity's implicit check treats a pile destroyed in an earlier use as false, which sends
-		// the next use into the else branch.
-		if (pileLarge) 
-		{
-			SaveManager.AddGameObjectToSaveList(gameObject, "First");
-			Destroy(pileLarge);
-			pileSmall.SetActive(true);
-		} else 
-		{
-			SaveManager.AddGameObjectToSaveList(gameObject, "Second");
-			rightPiece.SetActive(true);
-			Destroy(pileSmall);
-			Destroy(wirePileDP);
-		}
-		
-		// Once rightPiece is active, the left piece is replaced by the center one. Otherwise only
-		// the left piece appears.
-		if (rightPiece.activeInHierarchy) 
-		{
-			leftPiece.SetActive(false);
-			centerPiece.SetActive(true);
-			
-			//DP Doesn't wan't you messing around without the reel anymore
-			oldMan.wired = true;
+		// Unity treats a pile destroyed in an earlier use as null, which sends the next use into
+		// the else branch. The answer is kept, because after the waits below the pile is gone in
+		// both stages.
+		bool isFirstStage = pileLarge != null;
+		
+		if (isFirstStage)
+		{
+			SaveManager.AddGameObjectToSaveList(gameObject, firstStage);
+			ShowFirstStage();
+		}
+		else
+		{
+			SaveManager.AddGameObjectToSaveList(gameObject, secondStage);
+			ShowSecondStage();
 			
 			//Don't forget to destroy the local trigger
 			localPileTrigger.SendMessage("TriggerExited");
 			// TriggerExited is sent before the trigger is destroyed, so its exit handling still
 			// runs.
 			Destroy(localPileTrigger);
-		} 
-		else
-			leftPiece.SetActive(true);
+		}
 		
 		Samus.instance.SetOrientationToLeft();
 		Samus.instance.anim.Play("Idle");
@@ -206,19 +201,56 @@
 		Samus.state = Samus.State.Idle;
 		
 		Samus.instance.anim.CrossFade("Idle");
-		// With the collider off, the object cannot be used again during the remaining wait.
+		// With the collider off, the object cannot be used again during the remaining wait. After
+		// the second stage it stays off.
 		collider.enabled = false;
 		
 		yield return new WaitForSeconds(1);
 		
 		FadeInOut.instance.fadeAudio = true;
 		
+		// The second stage is still to come, so the object has to be usable again.
+		if(isFirstStage && !destroy)
+			collider.enabled = true;
+		
 		if(destroy)
 		{
 			yield return null;
 
 			Destroy(gameObject);
 		}
+	}
+	#endregion
+	
+	#region Stages
+	/// <summary>
+	/// Scene state after the first use with the item. Interact and LoadCoroutine both call this,
+	/// so a loaded game shows the same pieces as live play.
+	/// </summary>
+	void ShowFirstStage()
+	{
+		Destroy(pileLarge);
+		pileSmall.SetActive(true);
+		leftPiece.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Scene state after the second use with the item, also shared with LoadCoroutine. The large
+	/// pile is destroyed here too, because a freshly loaded scene may still contain it.
+	/// </summary>
+	void ShowSecondStage()
+	{
+		Destroy(pileLarge);
+		Destroy(pileSmall);
+		Destroy(wirePileDP);
+		
+		// The left piece is replaced by the right and center ones.
+		leftPiece.SetActive(false);
+		rightPiece.SetActive(true);
+		centerPiece.SetActive(true);
+		
+		//DP Doesn't wan't you messing around without the reel anymore
+		oldMan.wired = true;
 	}
 	#endregion
 	
@@ -239,31 +271,26 @@
 	{
 		hasAttemptedTug = true;
 		
-		if (arg == "Second")
+		if (arg == secondStage)
 			Destroy(localPileTrigger);
 		
 		// Any argument other than "First" takes the second-stage branch. That branch waits two
-		// frames, this one waits one, before changing objects.
-		if (arg == "First") 
-		{
-			yield return null;
-			Destroy(pileLarge);
-			pileSmall.SetActive(true);
-			leftPiece.SetActive (true);
-			
-			Destroy(gameObject);
+		// frames, this one waits one, before changing objects. The order matters when both stages
+		// are replayed, because the second one destroys the small pile.
+		if (arg == firstStage)
+		{
+			yield return null;
+			ShowFirstStage();
+			
+			// As in live play, the object stays for the second stage unless destroy is set.
+			if (destroy)
+				Destroy(gameObject);
 		} 
 		else 
 		{
 			yield return null;
 			yield return null;
-			Destroy(pileSmall);
-			Destroy(wirePileDP);
-			
-			leftPiece.SetActive(false);
-			centerPiece.SetActive(true);
-			
-			oldMan.wired = true;
+			ShowSecondStage();
 
 			Destroy (gameObject);
 		}
